Dividing a circle into a polygon always places the first point at 0°, so a caller whose outline begins elsewhere gets a seam and vertices in the wrong place. Let callers choose the angle where the division starts, with existing calls giving the same points as today.

Divide takes only a deviation, and its loop computes each angle as 2π·i/n, converts it to degrees and hands it to PointAt. With i at zero that angle is always zero, so the polygon starts on the positive x-axis and the vertices follow from there. A caller can control how fine the polygon is but not where it begins. ArcF builds a CircleF from its own centre and radius and returns circle.Divide(deviation), and an arc does carry a start angle, so that is a natural place where the fixed seam can be wrong.

I want a second form of Divide that also takes a start angle in degrees, the unit PointAt already receives here. The one-argument form stays and passes 0f on. An optional parameter would be shorter, but it changes the existing signature, which matters to already compiled callers and to method groups. Having callers rotate the finished points is worse: it repeats trigonometry and adds rounding. ArcF keeps calling the one-argument form, so its output does not move; switching it over is a separate decision.

Take a circle at (0,0) with radius 10 and a deviation for which n is 6. Today the first two vertices sit at 0° and 60°, so (10, 0) and about (5, 8.66), and nothing can alter that. With a start angle of 90 they sit at 90° and 150°, so about (0, 10) and (-8.66, 5). With a start angle of 0 the sum adds zero to the same double before the same narrowing to float, so every point is identical to today's.

The start angle shifts all vertices equally, so the count and the spacing stay as they are, and the closing point still repeats the first. A zero radius still gives four points at the centre, where an angle has no meaning. Sums above 360 need no wrapping, since PointAt probably goes straight to sine and cosine. A test should pin that both forms agree at zero, that the first and last points match PointAt(startAngle), and that the array length does not depend on the start angle.

@@ -297,6 +297,16 @@
 
         /// <param name="deviation">Maximum distance between the circle edge and division polygon.</param>
         public PointF[] Divide(double deviation)
+        {
+            return Divide(deviation, 0f);
+        }
+
+        /// <summary>
+        /// Divides the circle into a closed polygon which starts and ends at <paramref name="startAngle"/>.
+        /// </summary>
+        /// <param name="deviation">Maximum distance between the circle edge and division polygon.</param>
+        /// <param name="startAngle">Angle of the first point, in degrees from the positive x-axis.</param>
+        public PointF[] Divide(double deviation, float startAngle)
         {
             // A zero radius would divide by zero in the Acos step, so a closed polygon of four
             // points, all at the centre, is returned.
@@ -318,7 +328,9 @@
             for (int i = 0; i < n; i++)
             {
                 angle = 2.0 * Math.PI * i / n;
-                points[i] = PointAt((float)(angle * (180.0 / Math.PI)));
+                // The step angle is in radians and the start angle in degrees, so they are added
+                // after the conversion; with start 90 and n 6 the points lie at 90, 150, 210...
+                points[i] = PointAt((float)(startAngle + angle * (180.0 / Math.PI)));
             }
             // The last point repeats the first to close the polygon, so the array holds n + 1
             // points.
